The trace functions already read the calling session's database, but the logging connection never uses it. The second connection always opens wherever the configured connection string sends it. If that string names no database, this is probably the login's default database, so the per-user logging procedure is looked for in the wrong place whenever the trace point runs elsewhere. When the configured string leaves the database open, the logging call should run in the caller's database. A database named explicitly in the configured string must still take precedence, so existing setups keep working unchanged.

Both trace functions start by calling GetSpid_DbID over the context connection. It runs SELECT @@spid,db_id(),@@trancount and hands back the session id, the database id and the transaction count. The two functions then build the logging connection from GetConnectionString(dbId). That method takes the database id and ignores it: it returns CONN_STRING.Trim() and nothing more. So the caller's database is read on every call and then thrown away.

That matters because of how the logging call is addressed. The command text is EXECUTE [ZalbeMex_PFD<guid>].[_ZalbeMex_PFD_ProfiledTrackOuter<guid>] with a two-part name. It resolves against whatever database the second connection lands in. If CONN_STRING carries an Initial Catalog, that database is fixed for every caller. If it carries none, the connection probably opens in the login's default database, which need not be the one whose code hit the trace point. The per-user schema and procedures most likely live beside the profiled code, so a string without a database only works when the profiled database happens to be the default.

The example program assigns CONN_STRING at run time, padding the new value to the template's length. Any string it chooses is therefore used verbatim. I want to keep exactly that behaviour when the string names a database. The new behaviour only applies when it names none.

The fix needs the database name, not the id. Connection strings take names, and the only id available is the short from db_id(). I could resolve the name on the second connection with DB_NAME(@id), but that costs a round trip and needs a connection that is already open somewhere. The context query already runs inside the calling session, so I add db_name() as a fourth column there. GetSpid_DbID gains an out string dbName. It starts at null alongside the zeroes and stays null if the reader returns no row or the column is NULL. db_name() is nvarchar, so GetString reads it after an IsDBNull check. The numeric columns keep their GetInt16 and GetInt32 reads unchanged.

GetConnectionString then takes dbName instead of the unused dbId. It still trims the padding first. If dbName is null or empty, it returns the trimmed string as it does today. Otherwise it parses the trimmed string with SqlConnectionStringBuilder, which comes from System.Data.SqlClient, already imported. If InitialCatalog is non-empty, the configured database wins and the trimmed original string is returned untouched. Returning the original rather than builder.ConnectionString matters here: the builder normalises keyword spelling and values, and there is no reason to change a string that needs no change. I also leave the string alone when AttachDBFilename is set, since filling in a catalog next to an attach file changes what that setting means. Only when both are empty do I set InitialCatalog to the caller's database name and return the builder's string.

I considered opening the connection as today and then calling ChangeDatabase with the name. That still opens first in the default database and needs access there. It also gives the same pooled connection different databases over its life. Putting the name into the connection string avoids both problems. Each database then gets its own pool entry, which is the usual arrangement for the same server with different catalogs.

Both functions change identically. Each declares string dbName, passes it as the new out argument, and hands it to GetConnectionString. The comment in the object variant explains why the capture must precede the second connection. It now says db_name() belongs to that reasoning too: read on the logging connection, it would report that connection's database rather than the caller's. The Xml variant's comment refers back to the object variant and stays correct.

Take one example. CONN_STRING, trimmed, is "Data Source=(local);Integrated Security=true", and a procedure in database Sales calls the trace function with userGUID "6F9619FF]01". Today the second connection opens with that exact string, probably in the login's default database. The EXECUTE of [ZalbeMex_PFD6F9619FF]]01].[_ZalbeMex_PFD_ProfiledTrackOuter6F9619FF]]01] is resolved there, and it fails as an exception unless that database also holds the schema. With the new lines, db_name() returns "Sales". The builder finds no InitialCatalog and no AttachDBFilename and sets InitialCatalog to "Sales". The returned string carries the same data source and security settings plus the Sales catalog, so the procedure is found beside the calling code.

Now a second example. CONN_STRING is "Data Source=(local);Initial Catalog=ProfilerLog;Integrated Security=true", with the same caller in Sales. Today the connection opens in ProfilerLog. With the new lines the builder sees InitialCatalog "ProfilerLog", and the trimmed original string is returned character for character. The call again runs in ProfilerLog, and anyone who set up a central logging database sees no difference. The builder accepts the "Database" keyword as a synonym, so a string written that way is also treated as naming a database.

Some edge cases. A malformed CONN_STRING, such as the unreplaced template, still fails. The ArgumentException now comes from the builder instead of the SqlConnection constructor, at the same point in the call before anything is executed. If the context query returns no row, all four values keep their starting values. The null name skips the builder entirely, so the configured string is used as before, and spid and tranCount are sent as 0 as they are today. Database names with spaces or semicolons need no handling on my side, because the builder quotes values when it writes the string. dbId is still read and stays in the out list. The comment explaining GetInt16 versus GetInt32 still holds.

The file header describes the flow of both functions, and the CONN_STRING summary says how the field is read. Both would now be incomplete, so I extend the header to mention the database name and the caller's-database rule, and add a sentence to the field's summary saying a database named there always wins. QuoteIdentifierPart, the parameter list and the procedure names are untouched. No protocol with the logging procedure changes: it receives the same fifteen parameters in the same order.

A test should pin down both branches. Calling a trace function from a database other than the login's default, with a CONN_STRING that names no catalog, should log the row through the procedure in the calling database. With a CONN_STRING that names a catalog, the call should still go to that catalog even when the caller sits elsewhere. GetSpid_DbID needs a real context connection and GetConnectionString is private, so these checks probably have to run inside SQL Server rather than as plain unit tests. The existing tests under the sqlhost alias still have to be checked for how they host the assembly. A case with AttachDBFilename is worth one assertion that the string comes back trimmed but otherwise unchanged.

Nothing a caller passes today behaves differently when CONN_STRING names a database. The two public function signatures and the public field keep their names and types, so the example program and the tests compile as before.

@@ -1,8 +1,9 @@
 /*
  * Gives T-SQL code two scalar functions that record a trace point by running a logging procedure
  * on a second connection. Each function first calls GetSpid_DbID, which reads the calling
- * session's id, database id and transaction count through the context connection. It then opens a
- * connection from the trimmed CONN_STRING and executes a procedure whose schema and name are built
+ * session's id, database id, database name and transaction count through the context connection.
+ * It then opens a connection from the trimmed CONN_STRING, pointed at the caller's database when
+ * CONN_STRING names no database, and executes a procedure whose schema and name are built
  * from userGUID via QuoteIdentifierPart. The object variant passes values as given, and the SqlXml
  * variant calls the Xml-suffixed procedure. Both send null labels as DBNull and return 0.
  */
@@ -17,7 +18,9 @@
     /// <summary>
     /// Read only through GetConnectionString, which trims the trailing space padding before the
     /// string reaches SqlConnection. As a public static field, any code in the assembly can change
-    /// it between calls.
+    /// it between calls. When the string names no database (no Initial Catalog or Database keyword
+    /// and no AttachDBFilename), the logging connection opens in the calling session's database;
+    /// a database named here always wins.
     /// </summary>
     public static string CONN_STRING = 
         "TEMPLATE_CONN_STRING                                                                                                                                                                                                                                                                                                                                                                                                                                                                                                  ";
@@ -34,10 +37,11 @@
         short spid;
         short dbId;
         int tranCount;
+        string dbName;
         // Must run before the second connection opens, because that connection is its own session
-        // and @@spid or @@trancount read there would describe it rather than the caller.
-        GetSpid_DbID(out spid, out dbId, out tranCount);
-        using (SqlConnection conn = new SqlConnection(GetConnectionString(dbId)))
+        // and @@spid, @@trancount or db_name() read there would describe it rather than the caller.
+        GetSpid_DbID(out spid, out dbId, out tranCount, out dbName);
+        using (SqlConnection conn = new SqlConnection(GetConnectionString(dbName)))
         {
             conn.Open();
             using (SqlCommand cmd = conn.CreateCommand())
@@ -129,10 +133,11 @@
         short spid;
         short dbId;
         int tranCount;
+        string dbName;
         // Captured before the second connection opens, for the same reason as in the object
         // variant.
-        GetSpid_DbID(out spid, out dbId, out tranCount);
-        using (SqlConnection conn = new SqlConnection(GetConnectionString(dbId)))
+        GetSpid_DbID(out spid, out dbId, out tranCount, out dbName);
+        using (SqlConnection conn = new SqlConnection(GetConnectionString(dbName)))
         {
             conn.Open();
             using (SqlCommand cmd = conn.CreateCommand())
@@ -205,21 +210,22 @@
     }
 
     /// <summary>
-    /// Reads all three caller values in one query over the context connection, which runs inside
+    /// Reads all four caller values in one query over the context connection, which runs inside
     /// the calling session.
     /// </summary>
-    private static void GetSpid_DbID(out short spid, out short dbId, out int tranCount)
-    {
-        // Out parameters must be assigned on every path, so they start at 0; if the reader returns
-        // no row, all three stay 0.
+    private static void GetSpid_DbID(out short spid, out short dbId, out int tranCount, out string dbName)
+    {
+        // Out parameters must be assigned on every path, so the numbers start at 0 and the name at
+        // null; if the reader returns no row, all four keep those values.
         spid = 0;
         dbId = 0;
         tranCount = 0;
+        dbName = null;
         using (SqlConnection conn = new SqlConnection("context connection=true"))
         {
             conn.Open();
             SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT @@spid,db_id(),@@trancount";
+            cmd.CommandText = "SELECT @@spid,db_id(),@@trancount,db_name()";
 
             using (SqlDataReader rdr = cmd.ExecuteReader())
             {
@@ -230,17 +236,38 @@
                     // are int and need GetInt32.
                     dbId = (short)rdr.GetInt32(1);
                     tranCount = rdr.GetInt32(2);
+                    // db_name() is nvarchar and can be NULL; a NULL leaves dbName null so the
+                    // connection string is used as configured.
+                    if (!rdr.IsDBNull(3))
+                    {
+                        dbName = rdr.GetString(3);
+                    }
                 }
             }
             conn.Close();
         }
     }
 
-    private static string GetConnectionString(short dbId)
+    private static string GetConnectionString(string dbName)
     {
             // Trims the space padding of CONN_STRING; the result opens the second connection used
             // by both trace functions.
-            return CONN_STRING.Trim();
+            string trimmed = CONN_STRING.Trim();
+            if (string.IsNullOrEmpty(dbName))
+            {
+                // No caller database was read, so there is nothing to fill in.
+                return trimmed;
+            }
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(trimmed);
+            // A database chosen in CONN_STRING, or a file to attach, always wins and the trimmed
+            // string is returned unchanged; only a string that leaves the database to the login's
+            // default is pointed at the caller's database.
+            if (builder.InitialCatalog.Length != 0 || builder.AttachDBFilename.Length != 0)
+            {
+                return trimmed;
+            }
+            builder.InitialCatalog = dbName;
+            return builder.ConnectionString;
     }
 
     private static string QuoteIdentifierPart(string value)
